The redirect to a section of a user's space only understands MenuType as a number. A link that carries the section's name, such as MenuType=FileGallery, ends in an empty response, so whoever writes links has to know and copy bare numbers that say nothing to a reader.

Please let MenuType also be given as the name of a menu type, in any letter case. Numbers must keep working exactly as they do now. A name that matches nothing, or a list of several names, should give the same empty response as an unusable number does today.

The handler takes MenuType from the query string and pushes it through int.TryParse into moduleType, which starts at 0. When the text is not a number, TryParse leaves 0 there, the test moduleType>0 fails, and the request ends with nothing written. The value is only cast to UserDomainMenuType after that test. So the enum has perfectly good names for the sections, but a link can never use them, because the name is lost before the enum comes into play.

Take a request with the ID of a known, non-anonymous user and MenuType=FileGallery. Under the present lines the string is not empty, TryParse returns false, moduleType is 0, and the response is blank. With the new lines the same text is matched against the member names, type becomes UserDomainMenuType.FileGallery, and the switch redirects to the address from UserFileHome. That is the whole gain: a readable link reaches the section it names.

I put the interpretation of the parameter in a private static method that returns a bool and hands the menu type out. ProcessRequest then asks a single question in its condition, after the checks on currUser, and no longer carries an intermediate integer. Keeping it inline would mean a loop over names in the middle of the user checks, which makes the condition harder to follow. Because the call is the last operand of the && chain, the compiler knows type is assigned inside the block, so it needs no dummy initial value.

Numbers have to be tried first and behave as before. A positive number is cast without asking whether a member with that value exists, which is what happens today, and a value without a member still falls through to default. I am deliberately not adding an Enum.IsDefined check: the end result would be the same empty response, and it would quietly change a rule that the present comment spells out. MenuType=0 or MenuType=-3 parses as a number, fails the test for being above zero, and never gets as far as the names.

The obvious shortcut for names is Enum.Parse with its ignore-case argument directly on the query value. I don't want that, for two reasons. It throws on text it does not know, and a mistyped link should not turn into an error page. It also accepts a comma-separated list and combines the values bit by bit, so FileGallery,Job could come out as some third section that nobody asked for. Comparing the text with each entry of Enum.GetNames avoids both: only one whole name matches, and everything else ends as false. Enum.Parse is then called only with a name that the enum itself supplied, so it cannot fail there.

The comparison uses StringComparison.OrdinalIgnoreCase. Query strings are typed by hand and lower case is common in them, so filegallery should work as well as FileGallery. An ordinal comparison also keeps the result independent of the culture of the server thread, which matters for letters such as i under some cultures. I trim the text before comparing, since int.TryParse already tolerates spaces around a number and it would be odd for names to be stricter than numbers.

A few inputs deserve a thought. A missing or empty MenuType returns false at once, as it effectively does now. A number too large for an int makes TryParse fail and therefore reaches the name loop, but no member name consists of digits, so the result is still an empty response. If the enum has a member whose value is zero, probably something like an unset marker, its name must not open a door that its number keeps shut. For that reason the name branch applies the same test for a value above zero before it reports success.

Reward and Job are real members without a redirect of their own. Once names are accepted, someone may well try MenuType=Job and wonder about the blank page. That outcome is consistent with the number for the same member, so I leave it alone and only extend the comment above those cases to say so. The description at the top of the file also needs to change, because it speaks only of a menu type that is not positive, and it should now state both accepted forms and what happens to unknown text.

The only new dependency is the System namespace, for Enum and StringComparison. Both have been in the framework for a long time, and I stay away from the generic Enum.TryParse, since the project may well target a version that lacks it and it shares the problem with comma lists anyway.

Tests should pin down that FileGallery and filegallery redirect to the same address as the member's number does for the same user. They should also hold that an unknown word, FileGallery,Job, 0, a negative number and an absent parameter all write nothing, and that a positive number without a member still gives an empty response and no exception. A case with Job by name is worth having too, so that its blank result is a recorded decision.

@@ -1,9 +1,12 @@
 /*
  * HTTP handler that redirects to one section of a user's personal space. It reads UserID and
  * MenuType from the query string, looks up the user and maps the menu type to a SiteUrls address.
+ * MenuType is either the number of a UserDomainMenuType member or its name in any letter case,
+ * so MenuType=FileGallery works as well as the number behind it.
  * Nothing is written when the ID is missing or not positive, when the user is unknown or
- * anonymous, or when the menu type is not positive.
+ * anonymous, or when the menu type is missing, not positive or not a known name.
  */
+using System;
 using System.Web;
 
 using DalroNia.Configuration;
@@ -28,16 +31,12 @@
             {
                 User currUser = Users.GetUser(userID);
 
-                int moduleType=0;
-                if (!string.IsNullOrEmpty(context.Request.QueryString["MenuType"]))
-                    int.TryParse(context.Request.QueryString["MenuType"], out moduleType);
-
-                if (currUser != null && !currUser.IsAnonymous && moduleType>0)
+                UserDomainMenuType type;
+                if (currUser != null && !currUser.IsAnonymous
+                    && TryGetMenuType(context.Request.QueryString["MenuType"], out type))
                 {
-                    // Any positive integer is cast here, even one with no matching enum member;
+                    // Any positive integer gets here, even one with no matching enum member;
                     // such values fall through to default.
-                    UserDomainMenuType type=(UserDomainMenuType)moduleType;
-
                     switch (type)
                     {
                         case UserDomainMenuType.Home:
@@ -68,7 +67,8 @@
                         case UserDomainMenuType.FileGallery:
                             context.Response.Redirect(SiteUrls.Instance().UserFileHome(currUser.UserName), true);
                             break;
-                        // Reward, Job and default produce no redirect and leave an empty response.
+                        // Reward, Job and default produce no redirect and leave an empty response,
+                        // whether the menu type was given as a number or as a name.
                         case UserDomainMenuType.Reward:
                             break;
                         case UserDomainMenuType.Job:
@@ -87,5 +87,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a menu type that is given either as a positive number or as a member name.
+        /// Returns false when the text is neither of the two.
+        /// </summary>
+        private static bool TryGetMenuType(string value, out UserDomainMenuType menuType)
+        {
+            menuType = default(UserDomainMenuType);
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                menuType = (UserDomainMenuType)number;
+                return number > 0;
+            }
+
+            // The names are compared one by one because Enum.Parse throws on unknown text and
+            // would combine a comma-separated list into the value of some other member.
+            string name = value.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(UserDomainMenuType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    menuType = (UserDomainMenuType)Enum.Parse(typeof(UserDomainMenuType), memberName);
+                    // A name is held to the same rule as its number.
+                    return (int)menuType > 0;
+                }
+            }
+
+            return false;
+        }
     }
 }
